Baud rate auto-detection on a Kvaser channel picks the first speed whose probe sees fewer than five error frames. It never checks that any frame arrived. On a quiet bus, or one with sparse traffic, the 125K probe sees no errors and wins, so the channel can come up at the wrong speed. A speed should only be accepted when real traffic was seen at it.

DetectedBaudRate puts the adapter in silent mode and then tries 125K, 250K, 500K and 1M in turn. For each speed whose SetBusSpeed call succeeds, it reads the bus statistics. It accepts the speed as soon as stats.errFrame < 5. If no speed qualifies, it keeps the 250K default. The test only counts errors. When nothing is on the wire, or when the one busy node sends a frame only every second or so, the 500 ms window at 125K sees zero error frames. The loop then stops at the first entry. So "no evidence against this speed" is treated as "evidence for it", and the list is ordered so the slowest speed benefits.

The fix belongs in the acceptance test. A speed should need positive evidence: at least one correctly received frame, alongside the existing error limit. The statistics struct already holds the four counters stdData, stdRemote, extData and extRemote. Their sum says whether any valid frame was decoded at that speed. Because of the CRC, frames sent at a different bit rate will essentially never be counted as valid, so a nonzero count is strong evidence. I also considered raising or lowering the error threshold. That only moves the same blind spot, because a silent bus gives zero errors whatever the threshold. A longer probe window would lower the chance of a miss but not remove it, and it would lengthen the worst case past the 2 s the comment promises.

I give the two limits named constants, so the loop reads as the rule the summary comment states. The error limit keeps its value of 5. The required frame count is 1. The fallback stays exactly as it is: if no probe sees traffic, the method returns Canlib.canBITRATE_250K. This means a truly silent bus now lands on 250K instead of 125K. The summary comment has to say so, since it currently describes the win condition without mentioning traffic. Probe order, the silent/normal mode switching and the exception when normal mode cannot be restored stay as they are.

Two cases show the difference. On a bus with no other nodes, the 125K probe gets a successful bus-on and errFrame is 0. Today that returns 125K. With the new rule the frame count is 0, so every probe is rejected and 250K is returned. On a bus running at 250K with one frame every second, the 125K window may catch no traffic and no errors, which today wrongly yields 125K. Now that window is rejected, the 250K window sees frames with no errors, and 250K is returned. A bus at 500K with steady traffic still gives 500K under both rules.

The statistics are probably reset by the canBusOff/canBusOn pair in SetBusSpeed, so each probe counts only its own window. That still has to be checked against the driver, because leftover counts from an earlier probe would make a later speed look busy. A test against a virtual channel should cover three cases: with no traffic the result is 250K; with frames at 500K the result is 500K; with sparse 250K traffic, 125K is not chosen.

@@ -132,9 +132,10 @@
 
         /// <summary>
         /// Probes 125K, 250K, 500K, 1M in that order while silent, so the adapter sends no
-        /// acknowledgements or error frames. The first speed whose bus-on succeeds with fewer than
-        /// 5 error frames wins; if none does, 250K is returned. Each probe sleeps 500 ms, so
-        /// detection takes up to 2 s.
+        /// acknowledgements or error frames. The first speed whose bus-on succeeds, that receives
+        /// at least MinProbeFrames valid data or remote frames and fewer than MaxProbeErrorFrames
+        /// error frames wins. A quiet probe proves nothing, so a silent bus matches no speed; if
+        /// none qualifies, 250K is returned. Each probe sleeps 500 ms, so detection takes up to 2 s.
         /// </summary>
         int DetectedBaudRate()
         {
@@ -158,7 +159,9 @@
                 {
                     Canlib.canBusStatistics stats;
                     GetBusStats(out stats);
-                    if(stats.errFrame < 5)
+                    // Only frames that passed CRC at this speed count as evidence for it.
+                    var receivedFrames = stats.stdData + stats.stdRemote + stats.extData + stats.extRemote;
+                    if(stats.errFrame < MaxProbeErrorFrames && receivedFrames >= MinProbeFrames)
                     {
                         detectedRate = speed;
                         break;
@@ -180,6 +183,16 @@
         /// overwritten unchecked. The 500 ms pause gives frames and error frames time to accumulate
         /// before statistics are read.
         /// </summary>
+        /// <summary>
+        /// A probe with this many error frames or more rejects its speed.
+        /// </summary>
+        private const int MaxProbeErrorFrames = 5;
+
+        /// <summary>
+        /// A probe must receive at least this many valid frames to accept its speed.
+        /// </summary>
+        private const int MinProbeFrames = 1;
+
         private bool SetBusSpeed(int baud)
         {
             var status = Canlib.canBusOff(_handle);
